Sheet exemptions only work when every sheet name is spelled out in full. A workbook that carries a family of helper sheets, such as "Notes", "Notes 2" and "Notes old", needs one entry per sheet, and a newly added sibling is parsed as process code until somebody extends the list. Let an exemption passed to SetSheetExempts contain an asterisk that stands for any run of characters, including none, so that "Notes*" covers the whole family. It should apply wherever exemptions filter sheets during loading. Entries without an asterisk must keep their exact, case-sensitive meaning, and GetSheetExempts should still return the entries as given.

The exemption list is a HashSet of strings, and both places that filter sheets ask it the same question: does it contain this exact name? In LoadWorkbook that is the first half of isSheetInclude, next to the hidden-state check. In LoadWorkbookCache it is the test that skips a catalog sheet before CreateTablesOf is called. SetSheetExempts swaps the whole set for a new one. Nothing in that chain can express "every sheet that starts with Notes", so a caller has to know each name beforehand.

That is awkward because sheet names tend to grow by suffix: someone copies a helper sheet, gives it a number, and it no longer equals the exempt entry. It then reaches CreateTablesOf as if it were process code. What happens to it there depends on the parser, which I would have to check, but at best it probably contributes tables nobody asked for.

The asterisk is a good marker because workbook sheet names cannot contain one. An entry such as "Notes*" can therefore never equal a real sheet name today, which means it is accepted and silently does nothing. Giving it a meaning takes nothing away from a caller who passes ordinary names. The five built-in entries, "Help" through "Translation", hold no asterisk, so the default behaviour stays as it is and the pattern list can simply start out empty.

I considered letting SetSheetExempts take a predicate, or adding a second setter for prefixes. A predicate could not be handed back by GetSheetExempts, which returns the entries as strings, and a separate prefix list would leave two settings to keep in step. Keeping patterns inside the same list of strings means the getter and setter keep their signatures, and reading the list, adding an entry and setting it again still works. I also considered making every entry a prefix, but then "Help" would start to exclude "Helper unit", which changes results for existing callers.

For the matching itself I keep the set for plain names and derive a list of compiled patterns from it whenever it is replaced. The conversion splits the entry at each asterisk, escapes every piece with Regex.Escape and joins the pieces with a "match anything" part. Escaping matters because parentheses and dots are legal in sheet names and must stay literal. The expression is anchored at both ends, so "Notes*" does not catch "Old Notes", while "*Notes" does. System.Text.RegularExpressions has to be imported for this.

Take the exemptions "Help" and "Notes*" with a catalog holding "Help", "Notes", "Notes 2", "notes" and "Unit". With the present lookup only "Help" is skipped, and the other four go on to CreateTablesOf. With the new check "Help" is skipped through the set, and "Notes" and "Notes 2" through the pattern, since the asterisk also matches nothing at all. "notes" and "Unit" are still parsed: patterns are case-sensitive, just like plain names, and I see no reason for the two kinds of entry to differ.

A second example covers the escaping. The entry "Calc (old)*" matches no sheet now, so "Calc (old) 2" is parsed. Afterwards that sheet is skipped, while "Calc old 2" is still parsed, because the parentheses are read as characters and not as a group. A lone "*" exempts every sheet and so gives a SourceCode to which no sheet has added tables. That is the literal reading of what the caller asked for, so I do not treat it specially.

Both filters should go through one private helper, IsSheetExempt, so that the two loading paths cannot drift apart on what an exemption means. It looks in the set first and tries the patterns only when that lookup fails. The hidden-state condition in isSheetInclude stays beside it untouched, and the catalog loop goes on filtering by exemption alone.

In SetSheetExempts the patterns are built from the new set rather than from the argument, so a lazy sequence is still enumerated only once. A null element is accepted by the set today, so the pattern selection has to step over it instead of failing on it. The patterns are replaced along with the set, and no old one remains in force after a new call. As before, objects that are already loaded are not affected; only later loads are. The summary above the field says that names are matched exactly, which stops being the full truth, so it needs rewording.

Tests should load a workbook through GetSourceCode with "Notes*" set, then check that "Notes" and "Notes 2" yield no tables while "notes" and "Unit" do. They should also pin down an asterisk at the front and in the middle, the parentheses case, a plain "Help" that leaves "Help 2" alone, and a second SetSheetExempts call that drops the earlier pattern. Finally, GetSheetExempts should return "Notes*" unchanged.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -27,12 +28,19 @@
 
         private readonly ISumoLogger logger;
         /// <summary>
-        /// Names are matched exactly with the default case-sensitive comparer.
+        /// Names are matched exactly with the default case-sensitive comparer. Entries with an
+        /// asterisk are kept here as given, and are matched through sheetExemptPatterns.
         /// </summary>
         private HashSet<string> sheetExempts = new HashSet<string>( new string[]
         {
             "Help", "Predefined charts", "Model Interfaces", "Variables", "Translation"
         } );    // Sheets that we won't process
+
+        /// <summary>
+        /// Built from those entries of sheetExempts that have an asterisk. The default entries have
+        /// none, so the list starts empty.
+        /// </summary>
+        private List<Regex> sheetExemptPatterns = new List<Regex>();
 
         /// <summary>
         /// Each SourceCode captures the preprocessor when it is created, so replacing it later does
@@ -62,10 +70,20 @@
         public IEnumerable<string>  GetSheetExempts() => sheetExempts.ToList();
         public ISumoLogger          Logger => logger;
 
+        /// <summary>
+        /// Sets the sheets to leave out. An asterisk in an entry stands for any run of characters,
+        /// including none, so "Notes*" covers both "Notes" and "Notes 2". Other entries must equal
+        /// the sheet name. Both kinds are case-sensitive.
+        /// </summary>
         public void SetSheetExempts( IEnumerable<string> exempts )
         {
             // The whole set is replaced rather than extended, and it only affects later loads.
             sheetExempts = new HashSet<string>( exempts );
+
+            // The patterns are rebuilt from the new set, so no earlier pattern stays in force.
+            sheetExemptPatterns = sheetExempts.Where( e => e != null && e.Contains( "*" ) )
+                                              .Select( e => ToSheetPattern( e ) )
+                                              .ToList();
         }
 
         public void SetPreprocessor( IPreProcess externalPreProcessor )
@@ -134,6 +152,29 @@
             return project.Remove( fileName );
         }
 
+        /// <summary>
+        /// Tells whether the exemptions leave the sheet out, either by its exact name or by a
+        /// pattern.
+        /// </summary>
+        private bool IsSheetExempt( string sheetName )
+        {
+            return sheetExempts.Contains( sheetName )
+                || sheetExemptPatterns.Any( p => p.IsMatch( sheetName ) );
+        }
+
+        /// <summary>
+        /// Converts an exemption with asterisks to an expression that must match the whole sheet
+        /// name.
+        /// </summary>
+        private static Regex ToSheetPattern( string exempt )
+        {
+            // Sheet names may contain characters that are special in expressions, such as
+            // parentheses and dots, so everything between the asterisks is escaped.
+            var literals = exempt.Split( '*' ).Select( part => Regex.Escape( part ) );
+
+            return new Regex( @"\A" + string.Join( ".*", literals ) + @"\z", RegexOptions.Singleline );
+        }
+
         private SourceCode LoadWorkbook( string fileName )
         {
             (Stream stream, _) = Open(fileName);
@@ -153,7 +194,7 @@
                 {
                     // A sheet is parsed only if its name is not exempt and it is not marked
                     // hidden.
-                    return !sheetExempts.Contains( s.Name.Value ) 
+                    return !IsSheetExempt( s.Name.Value )
                         && ( s.State == null || s.State.Value != SheetStateValues.Hidden );
                 }
 
@@ -209,7 +250,7 @@
             {
                 // Only the exemption list filters sheets here; no hidden-state check is applied to
                 // catalog sheets.
-                if( sheetExempts.Contains( sheetName ) )
+                if( IsSheetExempt( sheetName ) )
                     continue;
 
                 code.CreateTablesOf( sheetName, catalog, includeBalancing );
